The difficulty panel spells out its four levels, Easy, Normal, Hard and Inferno, in several separate places. The button names and their difficulty values appear in the listener setup, in the check that pulls a stray selection back, and in the confirm-key handling. Four one-line click handlers also do nothing but forward a fixed value. Adding, renaming or remapping a level means touching every one of these places, and missing one fails silently. The name-to-difficulty pairing should be stated once and used everywhere, with clicks, keys and selection behaving exactly as they do now.

This panel has four buttons, and each stands for one `DC` value. `Start` finds each button by name and hooks it to its own private method: `Easy`, `PuTong`, `Hard` and `Inferno`. Each of those methods only calls `NewGame` with a fixed `DC`. `Update` then lists the same four names twice. It first tests whether the selected object's name is one of them, and pulls the selection back to Easy if it is not. It then walks an if/else-if chain over the same names to choose the `DC` when OK or 交互 is pressed. So the pairing of "Easy" with `DC.Easy`, "Normal" with `DC.Normal` and so on is written out three times, and the bare list of names once more.

That is the awkward part. Nothing is broken today, but the copies can drift apart. If a level is added to the listener setup but not to the membership test, `Update` keeps yanking the selection away from the new button. If it is missing from the confirm chain, the OK key does nothing on it, even though a mouse click works. The name "PuTong" for the Normal handler shows that these wrappers were written by hand, one at a time.

I want one static table, a `Dictionary<string, DC>` keyed by button name, as the single statement of that mapping. `System.Collections.Generic` is already imported, so no new import is needed. `Start` loops over the table and attaches a lambda that calls `NewGame` with the entry's value. I copy the value into a local `dc` inside the loop body so each closure holds its own difficulty. That is correct whichever C# version treats the foreach variable as per-iteration. The membership test in `Update` becomes `ContainsKey(go.name)`. The confirm chain becomes a `TryGetValue` that calls `NewGame` only when the name is found. That matches the old chain, which did nothing for an unknown name. With the wrappers' only callers gone, the four wrappers can go too. They are private, so nothing outside depends on them.

I considered using an enum parse on the button name instead. It would work today, since each button name matches a `DC` identifier exactly. It would also tie the scene's object names to the enum's identifiers, which is looser than an explicit table. A plain string array would still leave the name-to-`DC` pairing in the confirm chain, so the dictionary is the smaller fix.

Some things must stay as they are. `_infernoBtn` is still assigned from the "Inferno" child. It just no longer gets its listener separately, since the loop covers it. `easy` is still looked up as a `Button`, so the `StartCoroutine(DelayActive(easy.gameObject))` line and its comment about the delayed selection stay true. The comment saying a drifting selection is pulled back to Easy also stays accurate. The order in which listeners are added changes, but each button has exactly one listener, so nothing can observe that. Another part of the program probably finds these buttons by name under the panel's transform and clicks them. That still works, because the child names and their click behaviour do not change.

One edge case is the confirm path, which dereferences `go.name` without a null check. It did so before as well, and the drift check just above it normally makes sure a button is selected. I keep that behaviour and add no new guard.

Take two examples. With "Hard" selected and OK pressed while `_bMenuShow` is true, the old chain falls through two comparisons and calls `NewGame(DC.Hard)`. The new lookup finds "Hard" and calls `NewGame(DC.Hard)`, the same call. With some other object selected, say one named "Back", the old test sees that all four inequalities hold and reselects Easy. The new test sees that `ContainsKey("Back")` is false and does the same. Clicking the Normal button used to go through `PuTong` to `NewGame(DC.Normal)`. Now the lambda holds `DC.Normal` and makes that same call.

A play-mode test should click each of the four buttons and confirm that `ResMgr.OnNewGame` receives the matching `DC`. It should repeat this with the OK key on each selection, and check that selecting a non-level object snaps back to Easy.

@@ -6,18 +6,27 @@
 
 public class UIF_DCLevel : MonoBehaviour
 {
+    private static readonly Dictionary<string, DC> _levels = new Dictionary<string, DC>
+    {
+        { "Easy", DC.Easy },
+        { "Normal", DC.Normal },
+        { "Hard", DC.Hard },
+        { "Inferno", DC.Inferno },
+    };
+
     private Button _infernoBtn;
     private bool _bMenuShow;
 
     private void Start()
     {
         Transform t = transform;
+        foreach (KeyValuePair<string, DC> level in _levels)
+        {
+            DC dc = level.Value;
+            t.Find(level.Key).GetComponent<Button>().onClick.AddListener(() => NewGame(dc));
+        }
         Button easy = t.Find("Easy").GetComponent<Button>();
-        easy.onClick.AddListener(Easy);
-        t.Find("Normal").GetComponent<Button>().onClick.AddListener(PuTong);
-        t.Find("Hard").GetComponent<Button>().onClick.AddListener(Hard);
         _infernoBtn = t.Find("Inferno").GetComponent<Button>();
-        _infernoBtn.onClick.AddListener(Inferno);
         _bMenuShow = false;
         // Easy is selected only after DelayActive finishes, and input stays disabled until then.
         StartCoroutine(DelayActive(easy.gameObject));
@@ -43,26 +52,6 @@
     public void Show()
     {
         ResMgr.UI_Cartain.TakeOff();
-    }
-
-    void Easy()
-    {
-        NewGame(DC.Easy);
-    }
-
-    void PuTong()
-    {
-        NewGame(DC.Normal);
-    }
-
-    void Hard()
-    {
-        NewGame(DC.Hard);
-    }
-
-    void Inferno()
-    {
-        NewGame(DC.Inferno);
     }
 
     void ReturnLogin()
@@ -103,8 +92,7 @@
     {
         GameObject go = BaseFun.GetActiveGO();
         // If the selection drifts off the four buttons, it is pulled back to Easy.
-        if (go == null ||
-            (go.name != "Easy" && go.name != "Normal" && go.name != "Hard" && go.name != "Inferno"))
+        if (go == null || !_levels.ContainsKey(go.name))
         {
             BaseFun.SetActiveGO(transform.Find("Easy").gameObject);
         }
@@ -122,22 +110,10 @@
         if (Input.GetButtonDown("OK") || Input.GetButtonDown("交互"))
         {
             go = BaseFun.GetActiveGO();
-            string n = go.name;
-            if (n == "Easy")
+            DC dc;
+            if (_levels.TryGetValue(go.name, out dc))
             {
-                NewGame(DC.Easy);
-            }
-            else if (n == "Normal")
-            {
-                NewGame(DC.Normal);
-            }
-            else if (n == "Hard")
-            {
-                NewGame(DC.Hard);
-            }
-            else if (n == "Inferno")
-            {
-                NewGame(DC.Inferno);
+                NewGame(dc);
             }
         }
         else if (JoyHelper.AxisPosClicked("UI纵向选择") || Input.GetKeyDown(KeyCode.UpArrow))
